The rubric export can only lay out one student at a time. Each grid holds rows just for the questions that student answered, in record order, so two students' grids do not line up and cannot be placed side by side. We want a single grid covering several students: the keys once in the first column, then one column per student in the order supplied. Questions should run by skill and question number, followed by the remarks rows. Anything a student lacks should show the usual empty placeholder. Existing single-student exports must stay exactly as they are.

The export code turns one student's decrypted records into a dictionary and then copies that dictionary into a two-column array, key on the left and value on the right. The row count is simply the dictionary's count, and the row order is its enumeration order. Nothing in that path knows about any question the student did not answer, because the only source of question keys is the loop over that student's own records.

That is fine for one student and breaks as soon as somebody wants to compare two. Suppose student A has ratings 4 for skill 3 question 1 and 2 for skill 3 question 2, with the remark "slow start" on the second. Student B has only skill 3 question 2, rated 3, with no remark. Today A's grid has five rows: studentName, date, Q3.1, Q3.2 and Remarks 3. B's has four: studentName, date, Q3.2 and Remarks 3.

Row index 2 is therefore Q3.1 for A and Q3.2 for B. Pasting the value columns next to each other would put B's 3 beside A's 4, although they answer different questions. The misalignment raises no error, so a reader of the sheet would just draw the wrong conclusion. Even two students who answered the same questions can disagree if their records arrive in a different order.

The natural layout is the one that already exists, widened: keys in column 0 and one value column per student after it. The studentName row then serves as the column heading, so I do not need an extra header row. Turning the grid round, with one row per student, would also work, but it would give the same export two unrelated shapes, and the remarks, which are multi-line text, would end up in narrow columns.

I want to reuse TransformToDictionary for each student rather than write a second flattening routine. It already decides how a date is formatted, how ratings are keyed and how remarks are joined, and a group export that drifted from the single one on any of those would be confusing. So the new TransformMany builds one dictionary per student and only has to settle which keys become rows and what goes in the gaps.

The keys could be taken as the union of the dictionaries' own keys, but the order would then depend on who comes first. A question that only the second student answered would land after the first student's remarks. Sorting the key strings does not help either, because "Q10.1" comes before "Q2.1" as text. I sort the records themselves by executiveSkillId and then questionNumber, and derive the keys from that, so skill 2 precedes skill 10.

From the sorted records I take studentName and date, then every question key, then every remarks key, and drop repeats. Distinct keeps the first occurrence in practice, which leaves the sorted order intact. For A and B above, this gives studentName, date, Q3.1, Q3.2 and Remarks 3, whichever of them is passed first.

Deriving keys in two places means both places must spell them identically, otherwise a lookup would miss and a real rating would silently turn into a placeholder. That is why I pull the "Q{skill}.{number}" and "Remarks {skill}" forms into small helpers that take a record, and give "date" a constant. The dictionary builder and the key collector then share one definition of each.

Filling the array is the same job for one student and for many, so I move it into a single routine that takes the keys, a list of dictionaries and a value for missing keys. Transform calls it with its own dictionary's keys and just that dictionary. The keys come out in the enumeration order used today and every lookup succeeds, so the null it passes for missing values never reaches a cell. The lookup tests for presence and not for null, so a null student name stays null and is not replaced.

With the new method, A and B give a grid of five rows and three columns. Row 2 reads Q3.1, 4, "---" and row 3 reads Q3.2, 2, 3. Row 4 reads Remarks 3, "3.2  slow start", "---". B's last cell comes from the existing rule for a group without remarks, while B's gap in row 2 comes from the new fill, and both use the placeholder picked by filterIndex.

Because the placeholder is now needed in two places, choosing it becomes a helper too. It still splits on the semicolon and uses filterIndex minus one, so with "---;---" an index of 3 throws IndexOutOfRangeException as before. TransformMany picks the placeholder before it looks at any student, so a bad index fails even for an empty group. An empty group with a valid index yields just the two heading keys in a single column, which seems a reasonable answer.

The remarks block also becomes simpler. It currently projects each skill group into a tuple, collects those into a temporary dictionary and copies that across. Assigning straight into the result per group does the same in the same order, since each skill id occurs as one group. I deliberately leave the odd case where a group holds only whitespace remarks: it still gives an empty string and not the placeholder, in both exports, because changing it would alter what single exports show today.

The profile export and the rubric results screen both feed Transform into their grids, and tests call it with and without the placeholder argument. Its signature therefore stays untouched, as does that of TransformToDictionary. I prefer a separate name to an overload, since the group version takes a collection of records, brief and submission time per student and has its own row order. Offering it in the interface is separate work in the views.

A test should pin the A and B case cell by cell, including the gap in row 2, and repeat it with the students swapped to show that the key column does not move while the value columns do. A second case with skills 2 and 10 supplied in reverse should check the numeric order, and another with different placeholders for indexes 1 and 2 should check that gaps follow filterIndex. For Transform, records deliberately out of order should still come out in record order, as that is the behaviour most easily lost when the two exports share code.

@@ -5,7 +5,8 @@
  * one. Examples are the question id lookup, the submitted-rubric check before an upsert, and the
  * choice of the next question. Decrypt and GenerateSingle convert between entities and
  * StudentQuestionRecord. The static Transform methods flatten decrypted records into key/value
- * pairs of ratings and remarks for one student.
+ * pairs of ratings and remarks for one student, and TransformMany lines up several students in
+ * one grid.
  */
 using ECOPES.Entity;
 using ECOPES.Model.Extension;
@@ -32,6 +33,11 @@
                                                    nameof(StudentRubricQuestion.questionNumber),
                                                    nameof(StudentRubricQuestion.rating)];
 
+        /// <summary>
+        /// Key of the submission date in the transformed output.
+        /// </summary>
+        const string DATE_KEY = "date";
+
         public StudentRubricQuestion[] data { get; set; }
 
         /// <summary>
@@ -193,54 +199,91 @@
         public static object[,] Transform(int filterIndex, StudentQuestionRecord[] studentQuestionRecords, StudentBrief studentBrief, DateTime submissionTime, string emptyPlaceholders = "---;---") {
             var dictionary = TransformToDictionary(filterIndex, studentQuestionRecords, studentBrief, submissionTime, emptyPlaceholders);
             // Each dictionary entry becomes a row, with the key in column 0 and the value in
-            // column 1, in the dictionary's enumeration order.
-            var array = new object[dictionary.Count, 2];
-
-            var j = 0;
-            foreach (var item in dictionary) {
-                array[j, 0] = item.Key;
-                array[j, 1] = item.Value;
-                j++;
-            }
-
-            return array;
+            // column 1, in the dictionary's enumeration order. No key can be missing here.
+            return ToGrid(dictionary.Keys, [dictionary], null);
+        }
+
+        /// <summary>
+        /// Puts several students side by side, with the keys in column 0 and then one column per
+        /// student in the order given. A question or remarks row exists if any of the students has
+        /// a record for it; students without one get the empty placeholder there.
+        /// </summary>
+        public static object[,] TransformMany(int filterIndex, IReadOnlyCollection<(StudentQuestionRecord[] studentQuestionRecords, StudentBrief studentBrief, DateTime submissionTime)> students, string emptyPlaceholders = "---;---") {
+            var emptyPlaceholder = GetEmptyPlaceholder(filterIndex, emptyPlaceholders);
+            var keys = CollectKeys(students.SelectMany(s => s.studentQuestionRecords));
+            var dictionaries = students
+                .Select(s => TransformToDictionary(filterIndex, s.studentQuestionRecords, s.studentBrief, s.submissionTime, emptyPlaceholders))
+                .ToArray();
+
+            return ToGrid(keys, dictionaries, emptyPlaceholder);
         }
 
         public static Dictionary<string, object> TransformToDictionary(int filterIndex, StudentQuestionRecord[] studentQuestionRecords, StudentBrief studentBrief, DateTime submissionTime, string emptyPlaceholders) {
-            var placeholders = emptyPlaceholders.Split(';');
-            // filterIndex is 1-based. With the default "---;---" only 1 and 2 are valid, and
-            // anything else throws IndexOutOfRangeException.
-            var emptyPlaceholder = placeholders[filterIndex - 1];
+            var emptyPlaceholder = GetEmptyPlaceholder(filterIndex, emptyPlaceholders);
             // The name and the en-GB formatted submission date are added before any question keys.
             var dictionary = new Dictionary<string, object>(50) {
                 [nameof(StudentBrief.studentName)] = studentBrief.studentName,
-                ["date"] = submissionTime.ToString("dd/MMM/yyyy", new System.Globalization.CultureInfo("en-GB")),
+                [DATE_KEY] = submissionTime.ToString("dd/MMM/yyyy", new System.Globalization.CultureInfo("en-GB")),
             };
 
             foreach (var studentQuestionRecord in studentQuestionRecords) {
                 // Keys take the form "Q{skill}.{number}", e.g. skill 3, question 2 gives "Q3.2". A
                 // later record with the same pair overwrites the earlier one.
-                dictionary[$"Q{studentQuestionRecord.executiveSkillId}.{studentQuestionRecord.questionNumber}"] = studentQuestionRecord.rating;
+                dictionary[GetQuestionKey(studentQuestionRecord)] = studentQuestionRecord.rating;
             }
 
             // Each skill gets a "Remarks {skill}" entry. If every remark in the group is null or
             // empty, the entry is the placeholder. Otherwise the non-blank remarks are joined by
             // newlines as "3.2  text". A group holding only whitespace remarks therefore yields an
             // empty string.
-            foreach (var remarkByGroup in studentQuestionRecords
-                .GroupBy(q => q.executiveSkillId)
-                .Select(executiveSkillGroup => (
-                 skillId: executiveSkillGroup.Key,
-                 remarks: executiveSkillGroup.All(es => string.IsNullOrEmpty(es.remark))
+            foreach (var executiveSkillGroup in studentQuestionRecords.GroupBy(q => q.executiveSkillId)) {
+                dictionary[GetRemarksKey(executiveSkillGroup.First())] = executiveSkillGroup.All(es => string.IsNullOrEmpty(es.remark))
                     ? emptyPlaceholder
                     : string.Join("\n",
                          executiveSkillGroup.Where(q => !string.IsNullOrWhiteSpace(q.remark))
-                                            .Select(q => $"{q.executiveSkillId}.{q.questionNumber}  {q.remark}"))))
-                 .ToDictionary(es => $"Remarks {es.skillId}", es => es.remarks)) {
-                dictionary[remarkByGroup.Key] = remarkByGroup.Value;
+                                            .Select(q => $"{q.executiveSkillId}.{q.questionNumber}  {q.remark}"));
             }
 
             return dictionary;
+        }
+
+        static string GetQuestionKey(StudentQuestionRecord record) => $"Q{record.executiveSkillId}.{record.questionNumber}";
+
+        static string GetRemarksKey(StudentQuestionRecord record) => $"Remarks {record.executiveSkillId}";
+
+        static string GetEmptyPlaceholder(int filterIndex, string emptyPlaceholders) {
+            // filterIndex is 1-based. With the default "---;---" only 1 and 2 are valid, and
+            // anything else throws IndexOutOfRangeException.
+            return emptyPlaceholders.Split(';')[filterIndex - 1];
+        }
+
+        static string[] CollectKeys(IEnumerable<StudentQuestionRecord> studentQuestionRecords) {
+            // The records are sorted rather than the keys, since "Q10.1" sorts before "Q2.1" as
+            // text.
+            var orderedRecords = studentQuestionRecords
+                .OrderBy(q => q.executiveSkillId)
+                .ThenBy(q => q.questionNumber)
+                .ToArray();
+
+            return new[] { nameof(StudentBrief.studentName), DATE_KEY }
+                .Concat(orderedRecords.Select(q => GetQuestionKey(q)))
+                .Concat(orderedRecords.Select(q => GetRemarksKey(q)))
+                .Distinct()
+                .ToArray();
+        }
+
+        static object[,] ToGrid(IReadOnlyCollection<string> keys, IReadOnlyList<Dictionary<string, object>> dictionaries, object missingValue) {
+            var array = new object[keys.Count, dictionaries.Count + 1];
+
+            var row = 0;
+            foreach (var key in keys) {
+                array[row, 0] = key;
+                for (var i = 0; i < dictionaries.Count; i++)
+                    array[row, i + 1] = dictionaries[i].TryGetValue(key, out var value) ? value : missingValue;
+                row++;
+            }
+
+            return array;
         }
 
         #endregion
